A player looking at an incoming friend request sees a name but not the sender's cups, though the row already computes that total. Show the cups on incoming requests so the player has something to judge by. Row layouts without a cups display must keep working.

PostInitialize parses ExtendedInfo, sums Trophies over all levels into cupsCount, and then writes userName but not cupsCount to a label. The comment above the sum says outright that the cups are stored and not displayed. So the row does the work of finding out how strong the other player is and withholds the result at the moment someone has to choose between accept and decline.

I want the total shown from the value already held in cupsCount, with no second calculation. The comment on states says state 1 offers accept and decline, while state 2 has only decline and the waiting indicator. The choice about a stranger exists only in state 1, so the cups appear there and stay hidden in state 2 and in the error case. A container object next to the text lets an icon and the number hide together. Folding the number into friendNameText would be shorter, but it would mix two facts in one label and leave no room for an icon.

The new references are empty in any prefab saved before they exist, so they have to be optional: unless both are assigned, the row skips the cups and behaves as it does now. That also means the prefab still has to be wired up before players see anything. Visibility is set in both directions on each initialization, so a row given different data does not keep an old number on screen. A total of zero is shown as 0, which is a real answer for a new player.

Take a sender with trophies 3, 5 and 0 on three levels. Today cupsCount becomes 8 and the row shows the name but not the total; with the change, state 1 shows 8 beside it, and the same data in state 2 shows no cups. A test should pin both cases, plus a row with the references unassigned initializing without an exception. The lobby test that finds a row by Data.UserID and calls Accept is unaffected.

@@ -26,6 +26,11 @@
 		[SerializeField] private Image onlinePoint;
 		[SerializeField] private Color onlineColor;
 		[SerializeField] private Color busyColor;
+
+		// Optional: a prefab that leaves either of these empty shows no cups.
+		// cupsObject holds the whole cups display, cupsText is the number inside it.
+		[SerializeField] private GameObject cupsObject;
+		[SerializeField] private Text cupsText;
 
 		private long cupsCount;
 		private string userName;
@@ -61,13 +66,21 @@
 		public override void PostInitialize()
 		{
 			// As in the friends row, cups are the trophies summed over all levels of the parsed
-			// ExtendedInfo; here they are only stored and not displayed.
+			// ExtendedInfo.
 			ExtendedInfo extendedInfo = ExtendedInfo.Parser.ParseFrom(Data.Details.ExtendedInfo);
 
 			cupsCount = extendedInfo.KitchenStats.Levels.Sum(i => i.Trophies);
 			userName = Data.Details.Name;
 
 			friendNameText.text = userName;
+
+			// Cups are shown only on an incoming request (state 1), where the player has to
+			// choose between accept and decline.
+			if (cupsObject != null && cupsText != null)
+			{
+				cupsObject.SetActive(Data.State == 1);
+				cupsText.text = cupsCount.ToString();
+			}
 
 			// State 1 shows accept and decline; state 2 shows decline and the waiting indicator;
 			// any other value hides all three and shows the error text.
